The CHO-to-CHS dialog tests leave several outcomes unchecked. The success test only looks at the first task's points, so a converter that drops or garbles the second task still passes. It never checks that Begin turns off again when a name is cleared, or that the CHS file appears only because of the run. The error test never checks that a failed run leaves no CHS file. A points row with too few values for the respondent is not covered at all. All of these should be pinned down at the dialog level, with one way of driving the dialog shared by the failure cases.

Today the success test shows the form modally and types the CHO name into the CHO browser. It checks that Begin is still off, then types the CHO name into the points browser as well and checks again. It then types the real points CSV name, checks that Begin is on, and clicks it. Afterwards it requires exactly one success message naming the .chs path beside the CHO file. The only check on the file's content is that the text contains "10 20 30 40". The points row is "101,10,20,30,40,0,50,25,25", which is eight values for two tasks of four concepts. Half of that row is never verified. If the second task were written wrong, or not written at all, the test would still pass.

The test also never looks at a file that might already be there. It reads strChs after the run, but a CHS file that existed before would satisfy both the report check and the content check just as well. The temp directory is probably fresh, so asserting up front that the file does not exist costs nothing. It makes "the run wrote this file" an explicit part of the test rather than an assumption.

On the Begin label, the test covers one direction only: it goes from off to on as names are filled in. A form that works out Begin's state once and never turns it off again would pass. The test already has txtCho and the label in hand. So I clear the CHO name once both names are valid, expect Begin off, put the name back and expect Begin on, and only then click. The click still runs with the same two file names, so the success assertions keep their meaning.

The error test covers a row for the wrong respondent, 999, and checks for a single report that starts with "The following error occurred: " and contains "101". It never looks at the disk. A converter that writes a partial or empty CHS file and only then reports the missing respondent would pass. The header comment describes the outcomes the tests care about. A failed conversion that leaves a file behind would look like a real output to the next tool, so "no CHS file after an error" belongs in that test. To check it, the test needs the CHO path as a variable. Right now the file is written inline inside the drive lambda, so I write both input files before the dialog opens.

Another gap follows from the comment in the success test: respondent 101 needs 8 points. Nothing checks what happens when the row has fewer. The new case uses "101,10,20,30,40,0,50,25", which has seven values. The respondent is found, so this is a different path from the missing-respondent case. The expectations match the existing error test: one report, the same error prefix, the respondent number in it, and no CHS file. With the current tests this input is never tried, so a converter that pads the row or reads past its end goes unnoticed. With the new test it must fail cleanly.

The two failure tests would otherwise repeat the same twelve lines. Each would build the form with the invariant culture, subscribe to ReportToUser, show it modally, set both txtFileName boxes through Find and Controls, and click toolStripLabelBegin. So I add a private static helper in the test class. It takes the two paths, drives the dialog the way the error test does today, and returns the collected reports. It must run on the STA thread, and both callers call it inside TestSupport.RunSta, which already holds for the existing test body. The success test stays written out in full on purpose. Its value lies in the enabled checks between the text changes, and a helper that just fills in both names and clicks would hide them.

I considered moving the success test onto the helper and checking Begin separately, but that would split one scenario across two places and weaken the order it proves: Begin off, then on, then clicked. I also considered an overwrite test that plants a stale CHS file first. The form might ask before overwriting, and a message box inside a modal drive would probably block the test, so I leave that case out.

For the second task, I read the written file once into a local and assert both "10 20 30 40" and "0 50 25 25". The second string is the second half of the same row, formatted the same space-separated way as the first, so it adds no new assumption about the output format. I don't claim which of the four concepts is the none one. The existing comment only says there are three listed concepts plus none per task, and I reword it to say that each task's four points appear.

The header comment lists what the file checks, so I extend it: a row with too few points must also give one error report, and neither failure may leave a CHS file. The class summary stays accurate. Nothing outside this file changes. TestSupport, ChoToCsvFormTests.Cho and the form's members are used exactly as they already are, and the only new members are the private helper and the new test for a row with too few values.

All the new assertions are additions, apart from moving the error test's setup into the helper. That test still requires a single report, the same prefix and "101". The success test still requires the exact success message and the first task's points. For the original inputs, nothing that is checked today changes its expected value.

@@ -3,7 +3,9 @@
  * into the text boxes of the two browser controls, checks when the Begin status label is enabled,
  * clicks it, and collects every ReportToUser message. A successful run must write the CHS file
  * beside the CHO file under the .chs extension and report exactly one success message. A response
- * file that lacks the CHO file's respondent must produce one error report naming that respondent.
+ * file that lacks the CHO file's respondent must produce one error report naming that respondent,
+ * and so must a points row that carries fewer values than the respondent's tasks need. Neither
+ * failure may leave a CHS file behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,8 @@
 				// none.
 				string strPoints = TestSupport.WriteFile(strDir, "points.csv", "101,10,20,30,40,0,50,25,25\n");
 				string strChs = Path.ChangeExtension(strCho, ".chs");
+				// The CHS file must come from this run, not from an earlier one.
+				Assert.False(File.Exists(strChs));
 				List<string> astrReports = new List<string>();
 				// The form gets the invariant culture instead of the machine's culture.
 				using (ChoToChsConverterForm form = new ChoToChsConverterForm { CurrentCulture = CultureInfo.InvariantCulture })
@@ -48,13 +52,21 @@
 						Assert.False(begin.Enabled);
 						txtPoints.Text = strPoints;
 						Assert.True(begin.Enabled);
+						// Clearing the CHO name turns Begin off again, and naming it anew turns it
+						// back on.
+						txtCho.Text = string.Empty;
+						Assert.False(begin.Enabled);
+						txtCho.Text = strCho;
+						Assert.True(begin.Enabled);
 						begin.PerformClick();
 					});
 				}
 
 				Assert.Equal(new[] { string.Format("The file '{0}' has been written successfully.", strChs) }, astrReports);
-				// The first task's four points end up space-separated in the written CHS file.
-				Assert.Contains("10 20 30 40", File.ReadAllText(strChs));
+				// Each task's four points end up space-separated in the written CHS file.
+				string strWritten = File.ReadAllText(strChs);
+				Assert.Contains("10 20 30 40", strWritten);
+				Assert.Contains("0 50 25 25", strWritten);
 			});
 		}
 
@@ -64,26 +76,59 @@
 			TestSupport.RunSta(() =>
 			{
 				string strDir = TestSupport.TempDir();
-				List<string> astrReports = new List<string>();
-				using (ChoToChsConverterForm form = new ChoToChsConverterForm { CurrentCulture = CultureInfo.InvariantCulture })
-				{
-					form.ReportToUser += s => astrReports.Add(s);
-					TestSupport.ShowModalAndDrive(form, f =>
-					{
-						TestSupport.Find<Control>(form, "browserCho").Controls["txtFileName"].Text = TestSupport.WriteFile(strDir, "study.cho", ChoToCsvFormTests.Cho);
-						// The only row is for 999, so respondent 101 from the CHO file has no
-						// points, and the error must name 101.
-						TestSupport.Find<Control>(form, "browserResponse").Controls["txtFileName"].Text = TestSupport.WriteFile(strDir, "points.csv", "999,1,2,3,4,5,6,7,8\n");
-						TestSupport.Field<ToolStripStatusLabel>(form, "toolStripLabelBegin").PerformClick();
-					});
-				}
+				string strCho = TestSupport.WriteFile(strDir, "study.cho", ChoToCsvFormTests.Cho);
+				// The only row is for 999, so respondent 101 from the CHO file has no points, and
+				// the error must name 101.
+				string strPoints = TestSupport.WriteFile(strDir, "points.csv", "999,1,2,3,4,5,6,7,8\n");
+				List<string> astrReports = RunConverter(strCho, strPoints);
 
 				// Exactly one report is expected, which means no success message follows the
 				// error.
 				Assert.Single(astrReports);
 				Assert.StartsWith("The following error occurred: ", astrReports[0]);
 				Assert.Contains("101", astrReports[0]);
+				// A failed run leaves no CHS file behind.
+				Assert.False(File.Exists(Path.ChangeExtension(strCho, ".chs")));
 			});
+		}
+
+		[Fact]
+		public void APointsRowWithTooFewValuesIsReportedAsAnError()
+		{
+			TestSupport.RunSta(() =>
+			{
+				string strDir = TestSupport.TempDir();
+				string strCho = TestSupport.WriteFile(strDir, "study.cho", ChoToCsvFormTests.Cho);
+				// Respondent 101 needs 8 points, 2 tasks times 4 concepts, but the row carries
+				// only 7, so the error must name 101.
+				string strPoints = TestSupport.WriteFile(strDir, "points.csv", "101,10,20,30,40,0,50,25\n");
+				List<string> astrReports = RunConverter(strCho, strPoints);
+
+				Assert.Single(astrReports);
+				Assert.StartsWith("The following error occurred: ", astrReports[0]);
+				Assert.Contains("101", astrReports[0]);
+				Assert.False(File.Exists(Path.ChangeExtension(strCho, ".chs")));
+			});
+		}
+
+		/// <summary>
+		/// Shows the form, names both files in the browsers, clicks Begin and returns every
+		/// report. Must be called on an STA thread.
+		/// </summary>
+		private static List<string> RunConverter(string strCho, string strPoints)
+		{
+			List<string> astrReports = new List<string>();
+			using (ChoToChsConverterForm form = new ChoToChsConverterForm { CurrentCulture = CultureInfo.InvariantCulture })
+			{
+				form.ReportToUser += s => astrReports.Add(s);
+				TestSupport.ShowModalAndDrive(form, f =>
+				{
+					TestSupport.Find<Control>(form, "browserCho").Controls["txtFileName"].Text = strCho;
+					TestSupport.Find<Control>(form, "browserResponse").Controls["txtFileName"].Text = strPoints;
+					TestSupport.Field<ToolStripStatusLabel>(form, "toolStripLabelBegin").PerformClick();
+				});
+			}
+			return astrReports;
 		}
 	}
 }
